The wolf's healing trait and its soul link skill are tuned by numbers written directly into the damage handler: 5 percent of each hit heals the main player, soul link splits the hit in half, always reflects that half to the attacker, and always leaves the wolf unharmed. Balancing the pet means changing code. Designers want to adjust these from the inspector: the trait heal share, the soul link share, how much of a hit the wolf still takes during soul link, and whether soul link reflects damage. Out-of-range values should be treated safely, and current behaviour must stay the default.

Today `sufferDamageFromGamePlayer` computes a randomised and possibly critical `modifiedDamage`, then chooses between two paths. Without soul link it heals the main player by `(int)((float)modifiedDamage * 0.05f)` and then subtracts the full `modifiedDamage` from the wolf's health. With soul link it calls the attacker's `sufferDamageFromGamePlayer` with `modifiedDamage / 2`, heals the player by the same half, and sets `modifiedDamage` to zero, so the wolf loses nothing and the floating number reads 0.

All of the pet's character sits in three literals and one fixed branch: the 0.05f, the two divisions by 2, and the unconditional zeroing. Any balancing pass, such as a weaker heal for an early pet or a soul link that shares the burn instead of fully absorbing it, needs a code change and a rebuild. Some tunables here, like `hitVFX`, are already public fields set on the object, but movement speed, attack cooldown and attack range are written into `Awake` just like the damage numbers.

I want four public, serialised fields on `PetWolf`. `traitHealFraction` defaults to 0.05f. `soulLinkShareFraction` defaults to 0.5f and is both the heal and the reflected amount. `soulLinkDamageTakenFraction` defaults to 0f. `soulLinkReflectsDamage` defaults to true. Each float gets `[Range(0f, 1f)]` and a `[Tooltip]`, both from UnityEngine, which the file already imports, so no new using is needed.

One option is to keep a single "strength" multiplier and derive the rest from it. That hides the real choices a designer makes. The heal trait and soul link are separate mechanics, and whether the wolf still takes some damage during soul link has nothing to do with how much is reflected. Separate fields match the separate branches the method already has.

`[Range]` only limits the inspector slider. Code, tests or a hand-edited prefab can still put 2 or -1 into these fields. I don't want a negative fraction healing the player by a negative amount or handing the attacker negative damage. So the damage handler reads each fraction through a small private getter that returns `Mathf.Clamp01` of the field. Clamping where the value is used, not once in `Awake`, also covers values changed at runtime after `Awake` has run.

The defaults have to reproduce today's numbers exactly. For the trait, `(int)((float)modifiedDamage * Mathf.Clamp01(0.05f))` is the same expression as before, because clamping 0.05f returns 0.05f. For the soul link share, the old code used integer division, `modifiedDamage / 2`. The new code uses `(int)((float)modifiedDamage * 0.5f)`. Multiplying by 0.5f is exact in float for any realistic damage value, and the int cast truncates toward zero just as integer division does. With 101 damage the old path gives 101 / 2 = 50 and the new path gives (int)50.5 = 50. For the wolf's own loss, 0f times anything is 0, so `modifiedDamage` still ends at 0 under soul link.

Here is a worked example with the defaults and a 100 damage hit after the random factor. Without soul link the player heals 5 and the wolf loses 100, as now. With soul link the attacker takes 50, the player heals 50, and the wolf loses 0, as now. Now suppose a designer sets the share to 0.3 and the taken fraction to 0.25. With soul link on, the attacker takes 30, the player heals 30, the wolf's health drops by 25, and the floating damage text shows 25.

The soul link share is computed once into a local and used for both the reflection and the heal. They can never drift apart, and the code reads as "one share, two uses". When `soulLinkReflectsDamage` is false the attacker's method is simply not called, but the player is still healed by the share. Turning reflection off should not also quietly turn off the heal.

There is a behaviour change that only appears with non-default settings. Today the wolf cannot die from a hit taken under soul link, because its loss is forced to zero. With a nonzero taken fraction, that hit can now bring health below 1. The existing code after the branch then zeroes health, calls `killGamePlayer`, and returns false. That is the intended meaning of the new setting, and the rest of the method already handles it, so nothing else in the kill path needs to change.

The early returns are unaffected. A dead wolf still returns false before any of this, and an immune wolf still returns true without healing anyone. The critical roll and the random variance are untouched. `healPlayerWithAmount` keeps capping at the main player's `maxHealth` and showing the requested amount, and `Update` keeps mirroring the third skill's `skillIsActive` into `soulLinkIsActive`.

Reflection can recurse. The attacker's `sufferDamageFromGamePlayer` runs its own random and critical logic, and if that attacker also reflected, the two could bounce damage back and forth. A share of 1 makes that easier than a share of 0.5. Wolves probably only fight enemies that do not reflect damage, so I'm leaving it alone. It is still worth remembering if another reflecting pet is ever added.

Several comments have to change with the code. The header comment states the 5 percent, the half and the zero loss as fixed facts, so it needs to say these are the defaults and that inspector fields tune them. The worked example above the calculation becomes "with the default settings" and mentions clamping and truncation. The note that the damage number reads 0 under soul link becomes "the share the wolf still takes, 0 by default". The all-caps comment about the half logic can stay, since the non-soul-link path still skips the share logic.

Existing callers keep working. Pet setup assigns `hitVFX` and looks the wolf up with `FindObjectOfType<PetWolf>`, and the test scene builds it through `BuildPet<PetWolf>`. None of them touch the new fields, so they get the initialiser defaults and today's numbers. Any saved prefab without these fields deserialises with the same initialiser values.

A test should pin the defaults with a fixed damage input. A plain hit should heal the player by 5 percent and cost the wolf the full damage. A soul-link hit should heal half, reflect half and cost nothing. Further cases should check that a soul-link hit with reflection off leaves the attacker's health unchanged but still heals the player, and that a share set to 2 behaves like 1. Since the random factor and critical roll make exact numbers awkward, the assertions should compare the heal, the reflected damage and the wolf's loss with each other rather than with fixed constants.

@@ -1,13 +1,35 @@
 /*
- * Melee pet whose damage intake heals the main player: 5 percent of each hit it takes, or, while
- * its third active skill runs, half the hit, with that half also dealt back to the attacker and
- * nothing taken by the wolf. Update mirrors that skill's active state into soulLinkIsActive.
+ * Melee pet whose damage intake heals the main player: by default 5 percent of each hit it takes,
+ * or, while its third active skill runs, half the hit, with that half also dealt back to the
+ * attacker and nothing taken by the wolf. The public trait and soul link fields tune those shares
+ * (each clamped to 0..1 when used) and whether soul link reflects damage at all. Update mirrors
+ * that skill's active state into soulLinkIsActive.
  */
 using UnityEngine;
 
 public class PetWolf : PetGamePlayer {
 
 	public GameObject hitVFX;
+
+	// Share of each hit taken that heals the main player while soul link is off.
+	[Tooltip("Fraction of each hit taken that heals the main player while soul link is off.")]
+	[Range(0f, 1f)]
+	public float traitHealFraction = 0.05f;
+
+	// Share of each hit that heals the main player, and is dealt back to the attacker when
+	// soulLinkReflectsDamage is set, while soul link runs.
+	[Tooltip("Fraction of each hit that heals the main player, and is reflected to the attacker, while soul link runs.")]
+	[Range(0f, 1f)]
+	public float soulLinkShareFraction = 0.5f;
+
+	// Share of each hit the wolf still takes while soul link runs.
+	[Tooltip("Fraction of each hit the wolf still takes while soul link runs.")]
+	[Range(0f, 1f)]
+	public float soulLinkDamageTakenFraction = 0f;
+
+	// Whether soul link deals its share back to the attacker. The player is healed either way.
+	[Tooltip("Whether soul link deals its share back to the attacker.")]
+	public bool soulLinkReflectsDamage = true;
 
 	private bool soulLinkIsActive;
 
@@ -72,19 +94,27 @@
 
 		}
 
-		// Example: a 100 damage hit heals the player 5 and removes 100 health; with soul link on,
-		// the attacker takes 50, the player heals 50, and the wolf loses nothing.
-		int amountToHealPlayerForTrait = (int)((float)modifiedDamage * 0.05f);
+		// Example with the default settings: a 100 damage hit heals the player 5 and removes 100
+		// health; with soul link on, the attacker takes 50, the player heals 50, and the wolf loses
+		// nothing. Each fraction is clamped to 0..1 and each share is truncated to an int.
+		int amountToHealPlayerForTrait = (int)((float)modifiedDamage * this.getTraitHealFraction ());
 		//IF PLAYER HAS NOT BEEN HELPED BY SOUL ABILITY, ADD AMOUNT WITHOUT HALF LOGIC
 		if (this.soulLinkIsActive == true) {
 
 			Debug.Log ("Suffered damage but it's OK! because we have soul link activated");
 
-			damageDealerPlayer.sufferDamageFromGamePlayer (this, modifiedDamage / 2);
-			amountToHealPlayerForTrait = (int)(modifiedDamage / 2);
+			int soulLinkShare = (int)((float)modifiedDamage * this.getSoulLinkShareFraction ());
+
+			if (this.soulLinkReflectsDamage) {
+
+				damageDealerPlayer.sufferDamageFromGamePlayer (this, soulLinkShare);
+
+			}
+
+			amountToHealPlayerForTrait = soulLinkShare;
 
 			this.healPlayerWithAmount (amountToHealPlayerForTrait);
-			modifiedDamage = 0;
+			modifiedDamage = (int)((float)modifiedDamage * this.getSoulLinkDamageTakenFraction ());
 
 		} else {
 
@@ -101,7 +131,8 @@
 
 		}
 
-		// The taken-damage effect and number still show, reading 0 under soul link.
+		// The taken-damage effect and number still show, reading under soul link only the share the
+		// wolf still takes (0 by default).
 		this.activateDamageTakenEffect();
 
 		this.gameScene.inGameLayer.addTextInGameSceneWorld (this.getLocationFromPhysicsBodyCenter (), modifiedDamage.ToString (), GameSceneWorldTextType.kGameSceneWorldTextTypeDamageToPlayer);
@@ -129,6 +160,25 @@
 
 	}
 
+	// The fields below are limited to 0..1 only in the inspector, so every use clamps them.
+	private float getTraitHealFraction() {
+
+		return Mathf.Clamp01 (this.traitHealFraction);
+
+	}
+
+	private float getSoulLinkShareFraction() {
+
+		return Mathf.Clamp01 (this.soulLinkShareFraction);
+
+	}
+
+	private float getSoulLinkDamageTakenFraction() {
+
+		return Mathf.Clamp01 (this.soulLinkDamageTakenFraction);
+
+	}
+
 	override public void activateAttack() {
 		
 		base.activateAttack ();
